The debounce and automatic-backup tests watch background callbacks with improvised means. The backup test polls a plain list with no time limit, so a scheduler that never reports hangs the whole run instead of failing. The debounce test records bare numbers under a single timed key, so it cannot show that keys are kept apart or that flushing one key leaves another pending. We want callbacks collected safely across threads, every wait bounded with a clear failure, and the tests to pin exactly which saves ran and that each backup check reports once.

Both tests concerned here have the same shape: a service is given a callback, the callback fires at some later moment, possibly on another thread, and the test has to notice. Each test solves that in its own way today, and neither way is complete. The debounce test uses a list, a lock around each append and a TaskCompletionSource. The backup test uses a bare list and a polling loop.

The backup test has the more serious weakness. CheckAsync reads results.Count, calls tick, and then loops on a ten millisecond delay while the count is unchanged. Nothing bounds that loop. If the scheduler swallows a check, or throws somewhere that never reaches results.Add, the test does not fail. It simply never ends, and whoever looks at the run sees a stalled process with no test name attached to a cause.

There is also a thread question in the same place. The comment there says the check reports through results.Add asynchronously, so the append probably happens on a pool thread while the test reads Count and the last element. List makes no promise for that mix. It is likely to work almost always, which is the worst kind of fault to have in a test, because an odd failure there would be blamed on the service.

The debounce test is better off, since it locks its appends and waits at most five seconds. Even so, its assertions enumerate the list without taking the lock, and the failures list is filled by the SaveFailed handler with no lock at all. So the discipline is only half applied, and it has to be repeated by hand in each callback.

What the debounce test records is also thin. Only an integer goes into written, and in the timed half everything is scheduled under the single key note:a. A coordinator that ignored its key and kept one global pending save would still produce exactly 5 in that half. The whole point of keys is that one note's save does not displace another's, and the timed path never checks it.

The flush half leaves a similar gap. After FlushAsync("note:b") the test looks only at the failure. If that call flushed every key, placement:b would run early, 6 would be appended early, and the final comparison with 5 and 6 would still hold. I want a check between the two flushes that placement:b has not run yet.

I prefer one small nested recorder to patching each test. The alternative that the code itself suggests is to copy the done source and the lock into the backup test, but done signals once, while the backup test has to wait three times in a row. A Channel would handle repeated waits, yet reading from it consumes entries, and both tests need to look at the full history afterwards. So CallbackLog keeps a list, hands out copies through Snapshot, and offers ItemAsync to wait for the entry at a given index.

The wait has to avoid a lost wakeup. ItemAsync checks the count and picks up the current signal task under the same lock that Add uses to append and swap in a fresh signal. If an entry lands before the check, it is returned at once; if it lands after, the task already in hand completes. The signal uses RunContinuationsAsynchronously, so a waiting test does not resume inside the service's own callback, and Add completes it outside the lock.

The limit belongs to the whole wait and not to each wakeup. A single CancellationTokenSource covers the loop, so a callback that fires repeatedly without reaching the wanted index cannot extend the time. On expiry I turn the cancellation into a TimeoutException that says which entry was missing and how many were recorded. The limit is a constructor argument because the two uses differ: the debounce test keeps its five seconds, while the backup test creates a real backup and gets thirty, which is generous for a slow machine but still finite.

Take the first backup check with a scheduler that never reports. Under the present lines count is 0, results.Count stays 0, and the loop sleeps for ten milliseconds again and again without end. Under the new lines the index is 0, the signal never completes, and after thirty seconds the test fails with a message that entry 0 did not arrive and 0 were recorded. When the scheduler does report, the same call returns that first entry, so the Disabled, created and NotDue checks keep their meaning.

For the debounce loop, edits 1 to 5 under note:a currently give a list holding just 5. With two keys scheduled in each round, the expected result is two entries, note:a with 5 and placement:a with 5. A coordinator with one shared slot would deliver only one of them, so waiting for index 1 would time out. The order in which the two timers fire is not something I should pin, so the comparison sorts by key first. The 150 millisecond pause stays, because it is what gives a surplus callback the chance to show up.

I take that two-entry snapshot as the baseline for the flush half. After the single-key flush the record must equal the baseline, which proves placement:b is still pending. After FlushAllAsync it must equal the baseline followed by placement:b with 6, which is as strict as the old comparison with 5 and 6. I also check again that there is only one failure, since the second note:b attempt returns a completed task and should not raise SaveFailed. The attempts counter can stay a plain integer, because it is read only after the flush has been awaited.

The old CheckAsync returned the newest result, which would quietly hide a check that reported twice. Returning the entry at the expected index, and then comparing the Created values of all results with false, true, false, pins one report per check and their order. This is not airtight: a duplicate that arrives after the third result has been read would escape. It does catch duplicates from the earlier checks, and I do not think a fixed sleep is worth adding for the rest.

Two things rest on behaviour I infer and do not see in these lines: that FlushAsync with a key is really limited to that key, and that the Disabled and NotDue results carry Created as false. Both follow from the names and from how the tests already use them, but the suite has to confirm them. The value copy inside the loop must stay as well, since the lambdas would otherwise still share the loop variable even though the recording moves into a local function.

@@ -4,7 +4,8 @@
  * DebouncedSaveCoordinator coalesces and flushes saves by key. AutomaticBackupScheduler and
  * AutomaticBackupPolicy decide whether a backup runs. ManagedAssetService imports images and
  * tracks which notes reference them. Every test puts its database or files under _root, and
- * Dispose clears SQLite pools before deleting that tree.
+ * Dispose clears SQLite pools before deleting that tree. Callbacks that services run in the
+ * background are collected in a CallbackLog, whose waits are bounded.
  */
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -67,25 +68,36 @@
     [Fact]
     public async Task DebouncedSavesCoalesceReportFailuresAndFlushWhatIsPending()
     {
-        // With a 50 ms delay, five schedules under one key in a tight loop fall in one window, so
-        // only the last callback, which records 5, should run.
+        // With a 50 ms delay, five rounds of schedules in a tight loop fall in one window, so only
+        // the last callback of each key, which records 5, should run.
         await using var saves = new DebouncedSaveCoordinator(TimeSpan.FromMilliseconds(50));
-        var written = new List<int>();
-        var done = new TaskCompletionSource();
+        var written = new CallbackLog<(string Key, int Value)>(TimeSpan.FromSeconds(5));
+
+        // Stands in for a save: notes which key ran and with which value.
+        Task Record(string key, int value)
+        {
+            written.Add((key, value));
+            return Task.CompletedTask;
+        }
+
         for (var edit = 1; edit <= 5; edit++)
         {
             // A for-loop variable is shared by all closures; without this copy every callback
             // would see 6.
             var value = edit;
-            saves.Schedule("note:a", _ => { lock (written) written.Add(value); done.TrySetResult(); return Task.CompletedTask; });
-        }
-
-        await done.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            saves.Schedule("note:a", _ => Record("note:a", value));
+            saves.Schedule("placement:a", _ => Record("placement:a", value));
+        }
+
+        // Two keys are pending, so two saves must arrive; a second key must not displace the first.
+        await written.ItemAsync(1);
         // The extra wait gives any further callback time to run before the assertion.
         await Task.Delay(150);
-        Assert.Equal(new[] { 5 }, written);
-
-        var failures = new List<SaveFailedEventArgs>();
+        var coalesced = written.Snapshot();
+        // The two timers may fire in either order, so the comparison sorts by key.
+        Assert.Equal(new[] { ("note:a", 5), ("placement:a", 5) }, coalesced.OrderBy(save => save.Key));
+
+        var failures = new CallbackLog<SaveFailedEventArgs>(TimeSpan.FromSeconds(5));
         var attempts = 0;
         // The five-minute delay keeps timers from firing, so only the explicit flushes below run
         // these saves.
@@ -94,18 +106,23 @@
         // The first attempt throws; the failure comes back through SaveFailed, and FlushAsync does
         // not throw.
         slow.Schedule("note:b", _ => ++attempts == 1 ? throw new IOException("disk full") : Task.CompletedTask);
-        slow.Schedule("placement:b", _ => { lock (written) written.Add(6); return Task.CompletedTask; });
+        slow.Schedule("placement:b", _ => Record("placement:b", 6));
 
         await slow.FlushAsync("note:b");
-        var failure = Assert.Single(failures);
+        var failure = Assert.Single(failures.Snapshot());
         Assert.Equal("note:b", failure.Key);
         Assert.IsType<IOException>(failure.Exception);
+        // Flushing one key leaves the other pending, so placement:b has not run yet.
+        Assert.Equal(1, attempts);
+        Assert.Equal(coalesced, written.Snapshot());
 
         // attempts reaching 2 shows the failed note:b save stayed pending and ran again;
         // placement:b runs too and appends 6.
         await slow.FlushAllAsync(CancellationToken.None);
         Assert.Equal(2, attempts);
-        Assert.Equal(new[] { 5, 6 }, written);
+        Assert.Equal(coalesced.Append(("placement:b", 6)), written.Snapshot());
+        // The second attempt succeeded, so no further failure is reported.
+        Assert.Single(failures.Snapshot());
         // slow is not under await using, so it is disposed here.
         await slow.DisposeAsync();
     }
@@ -116,7 +133,8 @@
         var database = new NoteRoostDatabase(Path.Combine(_root, NoteRoostDataPaths.DatabaseFileName));
         await database.InitializeAsync();
         var backups = new NoteRoostProfileBackupService(new NoteRoostBackupService(database), _root);
-        var results = new List<AutomaticBackupResult>();
+        // The limit leaves room for a real backup on a slow machine.
+        var results = new CallbackLog<AutomaticBackupResult>(TimeSpan.FromSeconds(30));
         var enabled = false;
         Action? tick = null;
         // The factory stores the check callback instead of starting a timer, so the test triggers
@@ -125,14 +143,13 @@
             new AutomaticBackupPolicy(backups), () => enabled, results.Add,
             scheduleFactory: (check, _, _) => { tick = check; return new NoSchedule(); });
 
-        // The check reports through results.Add asynchronously, so this polls until a new entry
-        // appears and returns the newest one.
+        // The check reports through results.Add asynchronously, so this waits for the entry that
+        // follows those already recorded and fails if it does not come in time.
         async Task<AutomaticBackupResult> CheckAsync()
         {
-            var count = results.Count;
+            var next = results.Snapshot().Length;
             tick!();
-            while (results.Count == count) await Task.Delay(10);
-            return results[^1];
+            return await results.ItemAsync(next);
         }
 
         Assert.Equal(AutomaticBackupOutcome.Disabled, (await CheckAsync()).Outcome);
@@ -141,6 +158,8 @@
         Assert.True(created.Created);
         // A second check right after a backup is created is NotDue.
         Assert.Equal(AutomaticBackupOutcome.NotDue, (await CheckAsync()).Outcome);
+        // Three checks give three results, and only the middle one created a backup.
+        Assert.Equal(new[] { false, true, false }, results.Snapshot().Select(result => result.Created));
 
         var tomorrow = DateTimeOffset.UtcNow + AutomaticBackupPolicy.Interval;
         // A clock one full interval ahead makes a backup due, and a free-space reading of 1024 is
@@ -187,6 +206,68 @@
     }
 
     /// <summary>
+    /// Collects what a service hands to a callback, possibly from another thread, and lets a test
+    /// wait for an entry. A wait that outlasts the limit throws, so a callback that never comes
+    /// fails the test instead of hanging the run.
+    /// </summary>
+    private sealed class CallbackLog<T>(TimeSpan limit)
+    {
+        private readonly object _gate = new();
+        private readonly List<T> _items = [];
+        private TaskCompletionSource _added = NewSignal();
+
+        public void Add(T item)
+        {
+            TaskCompletionSource added;
+            lock (_gate)
+            {
+                _items.Add(item);
+                added = _added;
+                _added = NewSignal();
+            }
+
+            added.TrySetResult();
+        }
+
+        public T[] Snapshot()
+        {
+            lock (_gate) return _items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entry at the zero-based index, waiting for it if it is not recorded yet.
+        /// </summary>
+        public async Task<T> ItemAsync(int index)
+        {
+            // One source covers the whole loop, so entries before the wanted one do not extend
+            // the limit.
+            using var timeout = new CancellationTokenSource(limit);
+            while (true)
+            {
+                Task added;
+                lock (_gate)
+                {
+                    if (_items.Count > index) return _items[index];
+                    // Taken under the lock, so an entry added from here on completes this task.
+                    added = _added.Task;
+                }
+
+                try
+                {
+                    await added.WaitAsync(timeout.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw new TimeoutException($"Entry {index} did not arrive within {limit}; {Snapshot().Length} recorded.");
+                }
+            }
+        }
+
+        // Asynchronous continuations keep a waiting test from resuming inside the service's callback.
+        private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
     /// Scheduler handle with no timer behind it, so Dispose has nothing to release.
     /// </summary>
     private sealed class NoSchedule : IAutomaticBackupSchedule
